The autostart tests only ever configure channel 2, so a device that ignored the channel in its settings and always used 2 would still pass. The waiting test has two further weak spots. Stop can arrive before the wait has begun, so interrupting a wait in progress is not reliably exercised. And a device that never returns blocks the test run forever instead of failing. The tests should prove that the configured channel is the one started or waited on, that Stop interrupts a wait already under way, and that a stuck wait is reported as a failure.

The helper that builds the device writes StartChannel as the literal 2 into ModeState and lets the caller choose only the work mode. Both autostart tests then check against the same 2: the mode 0 test expects StartedChannels to hold exactly 2, and the mode 1 test answers Started only for channel 2. Nothing varies the number, so the tests cannot distinguish a device that reads its settings from one that happens to use channel 2.

Take a device with channel 2 hard-wired. In mode 0 it starts channel 2, the expected array is 2, and the present assertion passes. If the same test also configures channel 1, the expectation becomes 1 while the recorded start is still 2, and the test fails as it should. That means the channel has to become an input to the helper and the expectation has to follow it. I make it a required parameter, not one defaulting to 2, because each calling test should say which channel it means.

Channels 1 and 2 are enough. The value 2 keeps today's case intact, and any second value exposes a fixed number. I stay with a low one because I would still have to check which upper bound the device accepts, and probing that bound is a different question from whether the setting is honoured at all.

The waiting test needs more than a new number. Its present stage function returns WaitingStart for every channel other than 2, so a device polling the wrong channel never sees Started and the direct Execute call never comes back. I turn that around: every channel except the configured one reports Started at once. A device that looks at the wrong channel then finishes immediately, and the poll counter shows that it never consulted the right one.

With channel 1 configured, a correct device gets WaitingStart on its first and second polls of channel 1 and Started on the third, so Execute returns Successful with the counter above two. A device hard-wired to 2 gets Started straight away and also returns Successful, but the counter is still 0. The result alone cannot separate those two, which is why I assert on the counter as well. I require more than two polls, not exactly three, since reading the stage once more after it is Started would be harmless and should not break the test.

The second weakness is ordering. Today the test queues Execute on another task and calls Stop on the next line. The task may not have been scheduled by then, so Stop can land before the device has polled even once. The outcome may well still be UserInterrupt, but then the test has shown that an earlier Stop is remembered, not that a running wait can be broken off. A sleep before Stop would only make that less likely and would slow every run. The stage callback is already the point where the device reveals that it is waiting, so I have it set an event and hold Stop back until the event is set.

The third weakness is what happens on failure. Reading the task's Result blocks without limit, and the first wait runs directly on the test thread, so a device that misses Started or ignores Stop hangs the run with no message. I run both waits on a task and read them through one small helper that asserts completion within a limit before it returns the result. The same limit covers waiting for the first poll. Thirty seconds is deliberately generous: the polling interval is probably far shorter, and the limit matters only when something is already broken, so a tight value would merely invite false failures on a slow machine.

I considered splitting the waiting test into one for the normal end and one for Stop, which would read a little more neatly. But the present test runs the second wait on the same device that has just finished the first, without another call to Start, and that reuse is worth keeping under test. So it stays one test, run for each channel, with the check that nothing was started in between and the final check that the device is no longer busy both left in place.

The counter is incremented on the worker task and read on the test thread, which is safe because the read comes only after the task has been waited for. The second stage function is assigned after the first wait has finished, so it does not interfere with it. The comment at the top says that the start channel is fixed at 2, which stops being true, so it has to describe the channel as given and mention the time limit on the waits.

@@ -1,9 +1,10 @@
 /*
  * Tests the autostart peripheral plugin and SampleInfo. Create builds a device and its settings
- * from Plugin, with a ModeState that fixes start channel 2 and takes the work mode as given. With
+ * from Plugin, with a ModeState that takes the start channel and the work mode as given. With
  * mode 0, Execute starts the channel through the fake communication, and a refused start comes
  * back as Timeout. With mode 1, Execute only polls the channel's stage until it is Started, and
- * Stop ends the wait with UserInterrupt.
+ * Stop ends the wait with UserInterrupt. Each wait runs on another task under a time limit, so a
+ * device that never returns fails the test instead of hanging the run.
  */
 using Rennodex.Panel.Peripheral.Common;
 using Rennodex.Periphery.Autostart;
@@ -13,15 +14,24 @@
 
 public class AutostartTests
 {
-    private static (IPeripheralDevice device, IPeripheralSettings settings) Create(FakePeripheralCommunication comm, string mode)
+    // Only a broken device gets near this limit, so it is generous.
+    private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(30);
+
+    private static (IPeripheralDevice device, IPeripheralSettings settings) Create(FakePeripheralCommunication comm, string mode, int channel)
     {
         var plugin = new Plugin();
         var device = plugin.GetPeripheralDevice(comm, "x");
         var settings = plugin.GetPeripheralSettings(device);
         // ModeState is built by string concatenation, so mode must be a JSON literal such as "0"
         // or "1".
-        settings.ModeState = "{\"StartChannel\":2,\"WorkMode\":" + mode + "}";
+        settings.ModeState = "{\"StartChannel\":" + channel + ",\"WorkMode\":" + mode + "}";
         return (device, settings);
+    }
+
+    private static PeripheralExecutionResult ResultWithinLimit(Task<PeripheralExecutionResult> run)
+    {
+        Assert.True(run.Wait(WaitLimit), "Execute did not return within the time limit.");
+        return run.Result;
     }
 
     [Fact]
@@ -30,41 +40,54 @@
         Assert.IsType<Plugin>(PeripheralPluginManager.Instance[Plugin.ID]);
     }
 
-    [Fact]
-    public void Autostart_StartsTheChannelFromModeState_AndRefusalIsTimeout()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Autostart_StartsTheChannelFromModeState_AndRefusalIsTimeout(int channel)
     {
         var comm = new FakePeripheralCommunication();
-        var (device, settings) = Create(comm, "0");
+        var (device, settings) = Create(comm, "0", channel);
 
         var stage = Assert.Single(device.GetStages(settings));
         Assert.Equal(PeripheralExecutionResult.Successful, device.Execute(stage).Result);
-        Assert.Equal(new[] { 2 }, comm.StartedChannels);
+        Assert.Equal(new[] { channel }, comm.StartedChannels);
 
         comm.StartResult = false;
         Assert.Equal(PeripheralExecutionResult.Timeout, device.Execute(stage).Result);
     }
 
-    [Fact]
-    public void StartWaiting_EndsWhenChannelStarts_OrOnStop()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void StartWaiting_EndsWhenChannelStarts_OrOnStop(int channel)
     {
         var comm = new FakePeripheralCommunication();
-        var (device, settings) = Create(comm, "1");
+        var (device, settings) = Create(comm, "1", channel);
         var stage = device.GetStages(settings).Single();
         var polls = 0;
-        // The && short-circuits, so polls counts only polls of channel 2: the first two report
-        // WaitingStart and the third reports Started.
-        comm.Stage = ch => ch == 2 && ++polls > 2 ? GCStages.Started : GCStages.WaitingStart;
+        // The || short-circuits, so polls counts only polls of the configured channel: the first
+        // two report WaitingStart and the third reports Started. Any other channel reports Started
+        // at once, so a device that watches the wrong one returns with polls still at 0.
+        comm.Stage = ch => ch != channel || ++polls > 2 ? GCStages.Started : GCStages.WaitingStart;
 
         device.Start();
-        Assert.Equal(PeripheralExecutionResult.Successful, device.Execute(stage).Result);
+        var run = Task.Run(() => device.Execute(stage).Result);
+        Assert.Equal(PeripheralExecutionResult.Successful, ResultWithinLimit(run));
+        Assert.True(polls > 2, "Execute returned before the configured channel was Started.");
         Assert.Empty(comm.StartedChannels);
 
-        comm.Stage = _ => GCStages.WaitingStart;
-        // The stage never reaches Started now, so Execute runs on another task and the Stop call
-        // from this thread is what ends it.
-        var run = Task.Run(() => device.Execute(stage).Result);
+        using var polled = new ManualResetEventSlim();
+        comm.Stage = _ =>
+        {
+            polled.Set();
+            return GCStages.WaitingStart;
+        };
+        // The stage never reaches Started now, so the Stop call from this thread is what ends
+        // Execute. It is held back until the first poll, so that it meets a wait in progress.
+        run = Task.Run(() => device.Execute(stage).Result);
+        Assert.True(polled.Wait(WaitLimit), "Execute did not poll the stage within the time limit.");
         device.Stop();
-        Assert.Equal(PeripheralExecutionResult.UserInterrupt, run.Result);
+        Assert.Equal(PeripheralExecutionResult.UserInterrupt, ResultWithinLimit(run));
         Assert.False(((IPeripheralBusyDevice)device).IsBusy);
     }
 }
